Some of the battle unit's countdowns treat "finished" as strictly below zero, yet only keep running while above zero. If a step lands exactly on zero, the rocket wait never drops its bomb or returns the unit to moving, the hide timer never hides it, and the death countdown never applies its forced damage. The heal, poison, damage and tap countdowns already finish at zero, each with its own copy of the rule. All of these should finish on the step that reaches zero, under one shared rule, with status tick timing unchanged.

The countdowns in this class disagree about when time is up. Heal, poison and continuous damage compare their counters with `<= 0.0f`, and so does the tap-execute colour. The rocket wait, the hide timer and the death pronouncement compare with `< 0.0f`. That would be a harmless difference of one step if those three kept counting, but each of them runs only while its timer is above zero.

Those two conditions together leave a hole at exactly zero. A timer that lands there is not below zero, so the end action does not run. On the next step it is not above zero either, so the block is never entered again. The value stays at zero and the action is lost, not merely late.

With `FixedDeltaTime` at 0.02 and `m_RocketWiatTime` at 0.02, the present code subtracts to exactly 0.0. The inner test fails, `EF_FLARE_BOMB` is not created, `FlareClear` and `SetMoveState` do not run, and `m_TargetUnit` is kept. Every later call finds 0.0 and does nothing. With the timer at 0.01 the same call reaches -0.01 and the bomb drops normally. Whether a longer wait ends on zero or just past it depends on float rounding, which is a poor thing for the end of a skill to hang on.

The other two timers fail in the same way. A hide timer that hits zero leaves the GameObject and `m_Status` active. A death pronouncement that hits zero draws its digits through `DeathCountUpdate` but never sends `SyncForceDamage`, so the unit outlives its sentence. These end actions matter more than any timing nuance, and they ought to be certain.

The smallest repair is to turn three `<` into `<=`. I would rather not stop there, because the mismatch comes from every block spelling out its own subtraction, comparison and reset. The heal, poison and damage sections go further and write their effect twice each, once for the first tick and once for the interval. Another timer copied from the wrong neighbour would bring the fault back.

So I put the rule in one private method, `CountDownFixedStep`. It takes one `FixedDeltaTime` off a timer passed by reference, returns false while something remains, and otherwise sets the timer to zero and returns true. Reaching zero and overshooting it become the same case, and callers no longer need to clamp for themselves.

The positive check stays with the one-shot callers and does not move into that method. It is tempting to fold it in, but the interval counters rely on the opposite behaviour. If a heal timing is 0, the present code resets the counter to 0, subtracts 0.02 on the next step, gets -0.02 and heals again, so it heals every step. A built-in check would refuse to run a counter already at zero, and the heal would stop after its first tick. Leaving the check outside keeps that case intact.

For the status effects I add `UpdateContinuationTick`, which owns the first-tick flag and the interval counter. While the effect is off it re-arms the flag and reports no tick. While it is on, a first step reports a tick without touching the counter beforehand, and later steps go through `CountDownFixedStep`. Either kind of tick reloads the counter with the full interval. With a timing of 0.04 and a step of 0.02, the tick falls on the first step, the next step leaves 0.02, and the one after reaches zero and ticks again, exactly as now.

I deliberately do not carry overshoot into the next interval. The present lines discard it by assigning the full timing, and carrying it over would change how much heal or damage a unit takes over a long effect. That is a balance question, separate from a countdown that fails to finish.

Poison needs a little more care because its aura is created only on the first tick, after the damage. `UpdateContinuationTick` clears the first flag, so I read it into a local beforehand and use that to guard the aura. An interval tick still does not rebuild a missing aura, and switching poison off still calls `DelLoopEffect` only if the aura passes its bool test. I keep the aura assignment where it is; wrapping it too would be a separate cleanup.

One ordering detail shifts. The interval and first flag are now set before `SetHeal` or `SetDamage` runs, where today they are set afterwards. Likewise the rocket and death timers are already zero when their end actions start. This matters only if those calls touch the same fields, which they probably do not, but it is worth a quick check of `SetDamage`, `SetHeal` and `FlareClear`. In exchange, the timers are in a settled state before any outside code runs.

The tap entry timer has no end action; it only has to stop at zero. Calling the shared method and ignoring its result does that: from 0.01 it goes to 0, and from 0 it stays at 0, which is what the subtraction and clamp produce now. The tap-execute colour keeps its positive check, so `TAP_EXECUTE_OFF` is still set once per run.

For the death pronouncement I keep the boss condition and the damage arguments as they are, and `DeathCountUpdate` still follows the countdown, so the digits show 0 on the last step. The skill delay code also calls `DeathCountUpdate`, and its signature does not change. The enclosing check that the time is positive is what stops the damage being sent twice, so I note that dependency in the comment there.

Tests should pin the boundary first. Set the rocket, hide and death timers to exactly one step and expect each end action once on that step and never on the next, then repeat with half a step left to show that overshoot still works. For the status effects, cover an immediate first tick, an interval tick that lands on zero, a zero interval that ticks every step, and an effect that lapses for one step and then ticks at once when it returns. For poison, also check that only the first tick of a run creates the aura.

@@ -7,6 +7,8 @@
  * UpdateStateContinuation copies them into Exec flags, applies timed heal or damage and shows or
  * removes looping auras, then clears the source flags. The other helpers draw death digits, place
  * tap circles and lines, mark heal and guard targets, and copy sprite bounds into shader controls.
+ * The rocket, hide, death, tap and status-tick countdowns share CountDownFixedStep, which treats a
+ * timer as finished on the step it reaches zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,103 +34,46 @@
         m_StateContinuationDamageExecFlag = m_StateContinuationDamageFlag;
 
         //回復 or 持続ダメージ
-        if (m_StateContinuationHealExecFlag)
-        {
-            // On the first step of a heal run the heal lands at once and the interval counter is
-            // primed. Later steps subtract FixedDeltaTime and heal again once the counter reaches
-            // zero. For example, with m_StateContinuationHealTiming 1.0 and FixedDeltaTime 0.02, a
-            // heal lands on the first step and then roughly every 50 steps.
-            if (m_StateContinuationHealFirstFlag)
-            {
-                CreateEffectOneShot(null, "siga_heal_receive01a", GetViewPosition());
-                SetHeal(m_StateContinuationHealValue);
-                m_StateContinuationHealTimingCount = m_StateContinuationHealTiming;
-                m_StateContinuationHealFirstFlag = false;
-            }
-            else
-            {
-                m_StateContinuationHealTimingCount -= m_AppManagerInstance.FixedDeltaTime;
-                if (m_StateContinuationHealTimingCount <= 0.0f)
-                {
-                    CreateEffectOneShot(null, "siga_heal_receive01a", GetViewPosition());
-                    SetHeal(m_StateContinuationHealValue);
-                    m_StateContinuationHealTimingCount = m_StateContinuationHealTiming;
-                    m_StateContinuationHealFirstFlag = false;
-                }
-            }
-        }
-        else
-        {
-            // Re-arming the first flag while heal is off makes the next heal run tick at once
-            // instead of waiting out a leftover interval.
-            m_StateContinuationHealFirstFlag = true;
+        if (UpdateContinuationTick(m_StateContinuationHealExecFlag, ref m_StateContinuationHealFirstFlag,
+            ref m_StateContinuationHealTimingCount, m_StateContinuationHealTiming))
+        {
+            // For example, with m_StateContinuationHealTiming 1.0 and FixedDeltaTime 0.02, a heal
+            // lands on the first step and then roughly every 50 steps.
+            CreateEffectOneShot(null, "siga_heal_receive01a", GetViewPosition());
+            SetHeal(m_StateContinuationHealValue);
         }
 
         //毒
-        if (m_StateContinuationPoisonExecFlag)
-        {
-            // Poison follows the same immediate-then-interval pattern as heal. It passes the
-            // stored source unit and ID to SetDamage with fixed flag arguments.
-            if (m_StateContinuationPoisonFirstFlag)
-            {
-                SetDamage(m_StateContinuationPoisonValue, true, false, false, true, true, m_StateContinuationPoisonUnit, m_StateContinuationPoisonID);
-                m_StateContinuationPoisonTimingCount = m_StateContinuationPoisonTiming;
-                m_StateContinuationPoisonFirstFlag = false;
-
-                // The looping poison aura is built only while the field is null, so repeated first
-                // ticks do not stack auras.
-                if (m_StateContinuationPoisonAura == null)
-                {
-                    m_StateContinuationPoisonAura = CreateSkill(SkillType.EF_STATE_POISON, this, null, GetViewPosition(), 2.0f, m_CurrentUnitParam.m_AttackThrowSpeed);
-                }
-            }
-            else
-            {
-                m_StateContinuationPoisonTimingCount -= m_AppManagerInstance.FixedDeltaTime;
-                if (m_StateContinuationPoisonTimingCount <= 0.0f)
-                {
-                    SetDamage(m_StateContinuationPoisonValue, true, false, false, true, true, m_StateContinuationPoisonUnit, m_StateContinuationPoisonID);
-                    m_StateContinuationPoisonTimingCount = m_StateContinuationPoisonTiming;
-                    m_StateContinuationPoisonFirstFlag = false;
-                }
-            }
-        }
-        else
-        {
-            m_StateContinuationPoisonFirstFlag = true;
-            // DelLoopEffect runs only when the aura's implicit bool test passes, so a missing aura
-            // is skipped.
-            if (m_StateContinuationPoisonAura)
-            {
-                m_StateContinuationPoisonAura.DelLoopEffect();
-            }
+        // The first flag is read before the tick clears it, because only the first tick of a run
+        // may build the aura.
+        bool poisonStartFlag = m_StateContinuationPoisonFirstFlag;
+        if (UpdateContinuationTick(m_StateContinuationPoisonExecFlag, ref m_StateContinuationPoisonFirstFlag,
+            ref m_StateContinuationPoisonTimingCount, m_StateContinuationPoisonTiming))
+        {
+            // Poison passes the stored source unit and ID to SetDamage with fixed flag arguments.
+            SetDamage(m_StateContinuationPoisonValue, true, false, false, true, true, m_StateContinuationPoisonUnit, m_StateContinuationPoisonID);
+
+            // The looping poison aura is built only while the field is null, so repeated first
+            // ticks do not stack auras.
+            if (poisonStartFlag && m_StateContinuationPoisonAura == null)
+            {
+                m_StateContinuationPoisonAura = CreateSkill(SkillType.EF_STATE_POISON, this, null, GetViewPosition(), 2.0f, m_CurrentUnitParam.m_AttackThrowSpeed);
+            }
+        }
+
+        // DelLoopEffect runs only when the aura's implicit bool test passes, so a missing aura
+        // is skipped.
+        if (m_StateContinuationPoisonExecFlag == false && m_StateContinuationPoisonAura)
+        {
+            m_StateContinuationPoisonAura.DelLoopEffect();
         }
 
         //継続ダメージ
-        if (m_StateContinuationDamageExecFlag)
-        {
-            // Continuous damage uses its own value, timing, source unit and ID, but the same
-            // first-tick and countdown rule as poison, with no aura.
-            if (m_StateContinuationDamageFirstFlag)
-            {
-                SetDamage(m_StateContinuationDamageValue, true, false, false, true, true, m_StateContinuationDamageUnit, m_StateContinuationDamageID);
-                m_StateContinuationDamageTimingCount = m_StateContinuationDamageTiming;
-                m_StateContinuationDamageFirstFlag = false;
-            }
-            else
-            {
-                m_StateContinuationDamageTimingCount -= m_AppManagerInstance.FixedDeltaTime;
-                if (m_StateContinuationDamageTimingCount <= 0.0f)
-                {
-                    SetDamage(m_StateContinuationDamageValue, true, false, false, true, true, m_StateContinuationDamageUnit, m_StateContinuationDamageID);
-                    m_StateContinuationDamageTimingCount = m_StateContinuationDamageTiming;
-                    m_StateContinuationDamageFirstFlag = false;
-                }
-            }
-        }
-        else
-        {
-            m_StateContinuationDamageFirstFlag = true;
+        if (UpdateContinuationTick(m_StateContinuationDamageExecFlag, ref m_StateContinuationDamageFirstFlag,
+            ref m_StateContinuationDamageTimingCount, m_StateContinuationDamageTiming))
+        {
+            // Continuous damage uses its own value, timing, source unit and ID, with no aura.
+            SetDamage(m_StateContinuationDamageValue, true, false, false, true, true, m_StateContinuationDamageUnit, m_StateContinuationDamageID);
         }
 
         //エフェクト
@@ -304,6 +249,47 @@
     ///UpdateObject専用の関数を切り分け
     /////////////////////////////////////////////////////////////////////////////////
 	
+    //固定ステップ1回分のカウントダウン（0になったステップで終了）
+    private bool CountDownFixedStep(ref float _timer)
+    {
+        // Returns true when nothing is left after this step. Landing exactly on zero and
+        // overshooting it are the same case, and the timer is left at zero in both.
+        // A timer already at zero also returns true, so one-shot callers check that the timer is
+        // positive first; interval callers reload it after each tick instead.
+        _timer -= m_AppManagerInstance.FixedDeltaTime;
+        if (_timer > 0.0f)
+        {
+            return false;
+        }
+
+        _timer = 0.0f;
+        return true;
+    }
+
+    //継続効果（回復・毒・持続ダメージ）の発動タイミング更新
+    private bool UpdateContinuationTick(bool _exec, ref bool _first, ref float _count, float _timing)
+    {
+        if (_exec == false)
+        {
+            // Re-arming the first flag while the effect is off makes the next run tick at once
+            // instead of waiting out a leftover interval.
+            _first = true;
+            return false;
+        }
+
+        // The first step of a run ticks immediately; later steps tick when the interval runs out.
+        if (_first || CountDownFixedStep(ref _count))
+        {
+            // The full interval is reloaded, so any overshoot is dropped. An interval of zero
+            // ticks on every step.
+            _first = false;
+            _count = _timing;
+            return true;
+        }
+
+        return false;
+    }
+
     //攻撃までのタイマー更新
     private void UpdateAttackWaitTime()
     {
@@ -583,29 +569,21 @@
 
     public void RocketWaitExec()
     {
-        // The rocket wait counts down with FixedDeltaTime, and the bomb fires only once the timer
-        // drops strictly below zero.
-        if (m_RocketWiatTime > 0.0f)
-        {
-            m_RocketWiatTime -= m_AppManagerInstance.FixedDeltaTime;
-            if (m_RocketWiatTime < 0.0f)
-            {
-                // The flare bomb skill is sized by m_TapSkillAttackDamageRange and placed at the
-                // unit's view position.
-                CreateSkill(SkillType.EF_FLARE_BOMB, this, null, GetViewPosition(), m_CurrentUnitParam.m_TapSkillAttackDamageRange, 0.0f);
-
-                FlareClear();
-
-                // Zeroing the timer closes the outer positive check, so the bomb cannot fire
-                // twice.
-                m_RocketWiatTime = 0.0f; //演出が終わったらボムと他で処理してないのしに関して初期化
-
-                //タイムオーバーなら移動モードに戻る
-                SetMoveState();
-                // The target is dropped after SetMoveState, so the unit goes back to moving with
-                // no unit selected.
-                m_TargetUnit = null;
-            }
+        // The bomb fires on the step the rocket wait reaches zero. The finished timer stays at
+        // zero, which fails the positive check, so the bomb cannot fire twice.
+        if (m_RocketWiatTime > 0.0f && CountDownFixedStep(ref m_RocketWiatTime))
+        {
+            // The flare bomb skill is sized by m_TapSkillAttackDamageRange and placed at the
+            // unit's view position.
+            CreateSkill(SkillType.EF_FLARE_BOMB, this, null, GetViewPosition(), m_CurrentUnitParam.m_TapSkillAttackDamageRange, 0.0f);
+
+            FlareClear();
+
+            //タイムオーバーなら移動モードに戻る
+            SetMoveState();
+            // The target is dropped after SetMoveState, so the unit goes back to moving with
+            // no unit selected.
+            m_TargetUnit = null;
         }
     }
 
@@ -666,6 +644,8 @@
         {
             // The death countdown runs only while the opposing team's list holds a boss. Without
             // one, the countdown freezes and the marker's Animator gets end set to true.
+            // The positive check above also keeps the forced damage from being sent again once the
+            // time has reached zero.
             bool isBossUnits = false;
             foreach (var unit in m_Player.GetOpponentTeam().GetBattleUnitList())
             {
@@ -679,14 +659,12 @@
             //タイムリミットを過ぎたら相手側のボス（=自分の死亡演出を行った相手）が生存していれば自分を死亡させる
             if (isBossUnits)
             {
-                m_DeathPronouncementTime -= m_AppManagerInstance.FixedDeltaTime;
-                if (m_DeathPronouncementTime < 0.0f)
+                if (CountDownFixedStep(ref m_DeathPronouncementTime))
                 {
                     // Forced damage of HpMax + 1 goes through the player's sync call, naming this
                     // unit as both target and source.
                     m_Player.SyncForceDamage(m_Player.GetPlayerNo(), m_UniqNo, GetUnitInfo().HpMax + 1, 
                         true, false, false, true, true, m_Player.GetPlayerNo(), m_UniqNo);
-                    m_DeathPronouncementTime = 0.0f;
                 }
 
                 DeathCountUpdate();
@@ -698,18 +676,12 @@
         }
 
         //消える機能
-        if (m_HideTimer > 0.0f)
-        {
-            // Hiding deactivates the GameObject and its status UI once the timer passes zero;
-            // BlackHoleExec sets the timer to 0.15 s.
-            m_HideTimer -= m_AppManagerInstance.FixedDeltaTime;
-            if (m_HideTimer < 0.0f)
-            {
-                m_HideTimer = 0.0f;
-
-                gameObject.SetActive(false);
-                m_Status.SetActive(false);
-            }
+        if (m_HideTimer > 0.0f && CountDownFixedStep(ref m_HideTimer))
+        {
+            // Hiding deactivates the GameObject and its status UI on the step the timer reaches
+            // zero; BlackHoleExec sets the timer to 0.15 s.
+            gameObject.SetActive(false);
+            m_Status.SetActive(false);
         }
 
         //バトル中以外はここまで
@@ -789,25 +761,16 @@
         }
 
         //タップ実行エフェクトの停止判定
-        if (m_TapExecuteTime > 0.0f)
+        if (m_TapExecuteTime > 0.0f && CountDownFixedStep(ref m_TapExecuteTime))
         {
             // The tap-execute color ends once, on the step the timer reaches zero.
-            m_TapExecuteTime -= m_AppManagerInstance.FixedDeltaTime;
-            if (m_TapExecuteTime <= 0.0f)
-            {
-                m_TapExecuteTime = 0.0f;
-                SetColorAnim(ColorAnim.TAP_EXECUTE_OFF);
-            }
+            SetColorAnim(ColorAnim.TAP_EXECUTE_OFF);
         }
 
         //ターゲット対象状態にする為のタイマー初期化
-        m_TapEntryTime -= m_AppManagerInstance.FixedDeltaTime;
-        // Clamping at zero keeps m_TapEntryTime from drifting negative, since it is decremented on
-        // every step.
-        if (m_TapEntryTime < 0.0f)
-        {
-            m_TapEntryTime = 0.0f;
-        }
+        // Nothing happens when this timer ends, so the result is ignored. It is stepped on every
+        // call, and CountDownFixedStep keeps it from drifting below zero.
+        CountDownFixedStep(ref m_TapEntryTime);
 
         //死亡演出アップデート
         if (UpdateDeathAnim())
